The preferences dialog edits the shared profile directly, but only the Cancel command restores the snapshot. Closing the window any other way, such as Alt+F4 or the owner closing it, leaves unsaved edits in the live profile. Any close other than a save should discard the edits.

The dialog holds `_profile`, the live profile object that the rest of the application reads, and `_originalProfile`, a reflection-built snapshot. The tabs write straight into `_profile`. `Cancel_Executed` sets `DialogResult = false` and then copies every public property back from the snapshot. Save persists the profile and sets `DialogResult = true`. Nothing else restores the snapshot. If the window closes some other way, such as Alt+F4 or the owner window going away, the half-edited values stay in the shared profile. They are not saved now, but they affect the running program, and any later `SaveProfile` call elsewhere would probably write them to disk.

The natural hook is the window's own close. I am moving the revert loop into a private `RevertProfile` helper and overriding `OnClosed` to call it whenever `DialogResult` is not `true`. Save sets `true` before the close, so it keeps its edits. In WPF, setting `DialogResult = false` on a modal window closes it synchronously, so Cancel now reaches the revert through `OnClosed`. Cancel therefore no longer needs its own loop, and the profile cannot be reverted twice. I considered a "saved" flag instead of `DialogResult`, but `DialogResult` already records exactly that decision. Reading it in `OnClosed` is also safe when the dialog was shown modelessly, because it is simply `null` there.

The revert keeps today's behaviour for reference properties: the live profile ends up holding the separate `DatabaseConfiguration` copy from the snapshot, as it does after Cancel now. A test should open the dialog, change a field, close the window without Save or Cancel, and check that the field is back to its old value. A second test should check that Save followed by the close does not undo the change.

Example: `TopMost` starts `true` and the user unticks it, then presses Alt+F4. Today the shared profile keeps `TopMost = false`. With the new close handling it reads `true` again. Pressing Cancel after the same change gives `true` under both versions. Pressing Save gives `false` under both.

@@ -49,18 +49,9 @@
 
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Setting DialogResult closes a window shown with ShowDialog; the revert below still
-            // runs inside this handler.
+            // Setting DialogResult closes a window shown with ShowDialog; OnClosed then reverts
+            // the profile because the result is not true.
             DialogResult = false;
-            //Revert to the original values
-            Type t = _profile.GetType();
-            foreach (PropertyInfo propInfo in t.GetProperties())
-            {
-                // Reference-typed properties get the snapshot's object back. The live profile
-                // therefore ends up holding the separate DatabaseConfiguration copy made in
-                // CopyProfileData.
-                propInfo.SetValue(_profile, propInfo.GetValue(_originalProfile, null), null);
-            }
         }
 
         private void Cancel_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -157,7 +148,31 @@
             }
         }
 
+        private void RevertProfile()
+        {
+            //Revert to the original values
+            Type t = _profile.GetType();
+            foreach (PropertyInfo propInfo in t.GetProperties())
+            {
+                // Reference-typed properties get the snapshot's object back. The live profile
+                // therefore ends up holding the separate DatabaseConfiguration copy made in
+                // CopyProfileData.
+                propInfo.SetValue(_profile, propInfo.GetValue(_originalProfile, null), null);
+            }
+        }
+
         #endregion
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Any close that is not a save (Cancel, Alt+F4, the owner closing) discards the
+            // edits made to the live profile.
+            if (DialogResult != true)
+            {
+                RevertProfile();
+            }
+            base.OnClosed(e);
+        }
 
         private void bdDrag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
